The web parameter object lets a caller ask whether most of its values were supplied, through the matching IsNull properties. IsGenReport and sArrparam have no such check. A flag nobody assigned looks the same as one deliberately set to false, and every reader of the list has to test for null and for emptiness itself.

Please add IsGenReportIsNull and sArrparamIsNull. An explicit false must count as set, and a null or empty list as unset. Unassigned, IsGenReport must still read false, and sArrparam must work as today. It is acceptable that IsGenReport can no longer be passed by ref or out.

The class is built around one idea: a private field starts at a sentinel, and an IsNull property says whether it is still there. The header comment spells this out and then names two exceptions, IsGenReport and sArrparam, which are public fields whose state callers read directly. Those two exceptions are the gap I want to close, because a receiver that checks its parameters uniformly has to treat them as special cases.

The flag is the more serious of the two. It is declared as a public bool initialised to false, and a bool has only two values, both of them meaningful. There is no spare value to act as the sentinel, in the way Int16.MinValue does for _RefType. The information is lost at the moment of storage, so no check written on top of the present field could recover whether somebody assigned it.

The storage therefore has to gain a third state. I use a nullable bool behind a property, with null meaning unassigned, which matches how the string fields already use null. The alternative is to keep the public field and put a second "was assigned" bool beside it, but a plain field cannot notice being written to, so callers would have to maintain the second one themselves. An assignment through a property records the fact with no cooperation from the caller.

The visible type stays bool. Exposing the nullable type directly would be shorter, but an ordinary test such as an if on IsGenReport would stop compiling. So the getter returns the stored value, or false when there is none, and the setter takes a plain bool. On a new instance IsGenReport reads false under the present field and reads false under the property too; what is new is that IsGenReportIsNull is true beside it.

Take the case that matters: a caller creates the object and writes IsGenReport = false. At present that leaves exactly the same state as not writing anything, namely false. With the nullable storage the field holds false instead of null, so IsGenReport reads false and IsGenReportIsNull is also false, meaning the value was supplied. Writing true gives true from the value and false from the check. Only the object nobody touched reports the flag as unset.

The list needs less. sArrparam is a reference that the constructor fills with an empty list and that a caller may replace, even with null, as its own comment says. Its state is already observable, so it can stay a public field and only needs the companion. I treat null and a Count of zero alike, following the header's rule that empty strings count as unset. A fresh object then gives true, adding one entry, even an empty string, gives false, and assigning null gives true without throwing. Turning this member into a property as well would disturb callers for no gain.

The constructor carries a comment saying that every private field is reset so that each IsNull property returns true on a new instance. I want that sentence to stay true, so the new private field gets an explicit null there, next to _PermitNo, even though a nullable defaults to null anyway. The list companion satisfies the same sentence because the constructor's list is empty. The header and the two field comments also have to be brought into line, since they currently say that the flag has no companion and that both members sit outside the scheme.

Moving from field to property has a cost I accept knowingly. Reading and assigning look the same in source, but code that passes IsGenReport by ref or out would no longer compile, and assemblies already built against the field have to be rebuilt. Both uses are unlikely for a request flag, though it still has to be checked across the program. Code that finds the member by reflection as a field would need the same check.

There are two limits worth knowing. Once assigned, the flag cannot be returned to unset through the property, because its setter accepts only true or false; a numeric field can be put back by assigning its MinValue. I think that is right for a per-request object, where a new instance is the natural reset. Also, if an instance is ever copied by reading every value and writing it to another, an unassigned flag arrives as an explicit false, so such code should consult the check first.

Tests should pin the three flag states: untouched gives false with the check true, an explicit false gives false with the check false, and true gives true with the check false. For the list they should cover a new instance, one added entry, that entry removed again, which brings the check back to true, and a null assignment. One more assertion is that Add still works on a fresh object, since callers may depend on the constructor's list being there.

@@ -1,9 +1,9 @@
 /*
  * Holds session, terminal, client, id and email values in one settable object. The constructor
- * resets each private field to a sentinel (MinValue for numbers, null for strings) and creates an
- * empty sArrparam list. Each IsNull property reports whether its field is still at the sentinel,
- * counting empty strings as unset. IsGenReport and sArrparam are public fields outside that
- * scheme, so callers read their state directly.
+ * resets each private field to a sentinel (MinValue for numbers, null for strings and for the
+ * IsGenReport flag) and creates an empty sArrparam list. Each IsNull property reports whether its
+ * field is still at the sentinel, counting empty strings as unset. sArrparam is a public field
+ * without a sentinel; sArrparamIsNull reports a null or empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +30,14 @@
         long _ImgID;
         Int16 _RefType; //Type of File or Report
         /// <summary>
-        /// IsGenReport starts false and has no IsNull companion, so an unassigned flag and an
-        /// explicit false cannot be told apart.
-        /// </summary>
-        public bool IsGenReport = false;
+        /// _IsGenReport stays null until the IsGenReport property is assigned, so an unassigned
+        /// flag and an explicit false can be told apart.
+        /// </summary>
+        bool? _IsGenReport;
         /// <summary>
         /// sArrparam is a public field: the constructor gives it an empty list, but a caller can
-        /// replace it with another list or with null.
+        /// replace it with another list or with null. sArrparamIsNull is true for null and for an
+        /// empty list.
         /// </summary>
         public List<string> sArrparam;
         string _PermitNo;
@@ -64,6 +65,7 @@
             _ImgID = long.MinValue;
             _PfID = long.MinValue;
             _RefType = Int16.MinValue;
+            _IsGenReport = null;
             _PermitNo = null;
             _FormID = long.MinValue;
             // Creating the list here means Count is 0 and Add can be called on a fresh instance
@@ -369,6 +371,35 @@
             }
         }
         /// <summary>
+        /// Property for IsGenReport
+        /// </summary>
+        public bool IsGenReport
+        {
+            get
+            {
+                // An unassigned flag reads as false; IsGenReportIsNull below tells it apart from
+                // an explicit false.
+                return (_IsGenReport ?? false);
+            }
+            set
+            {
+                _IsGenReport = value;
+            }
+
+        }
+
+        /// <summary>
+        /// Property for IsGenReportIsNull
+        /// </summary>
+        public bool IsGenReportIsNull
+        {
+            get
+            {
+                // IsGenReport = false reads as set; only a flag that was never assigned is unset.
+                return (_IsGenReport == null);
+            }
+        }
+        /// <summary>
         /// Property for PermitNo
         /// </summary>
         public string  PermitNo
@@ -425,6 +456,18 @@
             }
         }
 
+        /// <summary>
+        /// Property for sArrparamIsNull
+        /// </summary>
+        public bool sArrparamIsNull
+        {
+            get
+            {
+                // Looks only at the list itself; a list holding one empty string reads as set.
+                return (sArrparam == null || sArrparam.Count <= 0);
+            }
+        }
+
         #endregion Table
     }
 }
